When a cash-equity order cannot be placed, the order type presentation object only answers false. A ticket cannot tell the user whether the market is closed to the order, only accepts sells, the quantity is missing or invalid, or the order type has a further condition of its own. Callers should be able to ask for the first thing that blocks placement, for a given market status and direction, and that answer must always agree with whether the order can be placed. Existing answers about placing orders and showing trade cost must not change.

CanPlaceOrder folds several different situations into one bool. It asks IsTradeableMarket about the market status and direction, then checks that Quantity is not null, and finally returns whether QuantityError is empty. Every failure on that path comes out as the same false, so a ticket can disable its button but cannot explain why.

The information exists at the moment of the decision and is then thrown away. IsTradeableMarket even computes isSellMarket and isTradeableMarket separately, yet it returns only their disjunction. A buy in a sell-only market therefore looks the same as an order in a market that accepts nothing, although the first user could still sell and the second can only wait.

A caller could try to rebuild the reason from outside, because TradeableMarketStatuses, SellOnlyMarketStatuses, Quantity and QuantityError are all public. That would copy the rule into each view, and the rule already stands twice here: ShouldShowTradeCost and IsTradeableMarket spell out the same condition. A third copy elsewhere would be easy to get wrong, so the explanation belongs beside the decision.

I want an enum, CashEquityPlacementBlocker, with one value per distinguishable reason and None for an order that can be placed. An enum suits this better than a string, because wording and translation are the view's concern, and nothing in these methods deals with display text except the validation message that QuantityError returns. Putting the enum in the same namespace as the base class keeps it next to the code that produces its values.

Subclasses are the awkward part. CanPlaceOrder is overridden further down: the market order calls the base and also requires that it is not waiting for an order summary update, and the stop-limit base builds on the base result as well. A method that only reported the market and quantity checks would return None for a market order that is still waiting, while CanPlaceOrder returns false. That contradiction is worse than having no reason at all.

So GetPlacementBlocker starts from the virtual CanPlaceOrder. If that returns true, the answer is None. Otherwise it looks for a shared reason, and if the market and quantity are both fine, it reports OrderType, meaning that a condition of the order type itself is in the way. By construction, None is returned exactly when CanPlaceOrder returns true for the same arguments, and existing subclasses need no change to get that guarantee.

The alternative was to make GetPlacementBlocker virtual and let each subclass add its own reason. That would need every override of CanPlaceOrder to be matched by a second override, and forgetting one would bring the contradiction back. I keep the method non-virtual for now. A more specific value than OrderType can be added later, if a view turns out to need it.

There is one recursion trap. GetPlacementBlocker calls CanPlaceOrder, so the base CanPlaceOrder must not call GetPlacementBlocker. Both go through a private FindSharedBlocker instead, which knows only the market and the quantity. I want a comment in CanPlaceOrder that says so, because comparing GetPlacementBlocker with None looks like an obvious simplification and would loop until the stack overflows.

The order of the checks stays as it is: first the market, then the missing quantity, then the quantity error. This matters more once the reason is exposed, because only the first blocker is reported. Market first is also the helpful order, since asking someone to enter a quantity is pointless while the market refuses the order. Returning all blockers together through a flags enum is possible, but a ticket probably shows one message at a time, so I do not take on that complexity.

The market rule moves into FindMarketBlocker. A status among TradeableMarketStatuses gives None in either direction. Otherwise, a status outside SellOnlyMarketStatuses gives MarketNotTradeable, and a sell-only status gives None for Direction.Sell and MarketSellOnly for any other direction. Because the tradeable list is consulted first, a subclass that lists SellAllowed there still allows buying, just as the present disjunction does. ShouldShowTradeCost can then ask the same method, which leaves the rule in one place.

Take SellAllowed with Direction.Buy and a quantity of 100, on an order type whose TradeableMarketStatuses does not contain SellAllowed. Today isTradeableMarket and isSellMarket are both false, so CanPlaceOrder returns false and nothing more is known. With the new code CanPlaceOrder still returns false, and GetPlacementBlocker returns MarketSellOnly. ShouldShowTradeCost is false before and after.

Now take SellAllowed with Direction.Sell and a null Quantity on the same order type. Today the market qualifies, the null check fails, and CanPlaceOrder returns false, while ShouldShowTradeCost returns true. Afterwards both results are the same, and the blocker is QuantityMissing. Once Quantity is 100 and QuantityError is empty, the base CanPlaceOrder returns true; the blocker is None unless an override still refuses, in which case it is OrderType. A quantity of zero is not special here: it counts as entered, and only a validation message can block it, as today.

Compatibility looks straightforward. The signatures of ShouldShowTradeCost and CanPlaceOrder stay as they are, so the overrides keep compiling, including the RFQ order that always answers false for trade cost. IsTradeableMarket is private and can go. I leave ITradeTicketCashEquityOrderTypePOBase alone, because extending an interface could break other implementers or test doubles; code that holds only the interface will need the base type to ask for the reason. The answer also depends on arguments and validation state, so it is a method to call rather than a bindable property that could go stale.

Tests should pin each reason on a small concrete subclass: an untradeable status, SellAllowed with Direction.Buy, a null quantity, and a quantity with a validation message. One case should combine a closed market with a null quantity and expect MarketNotTradeable, which fixes the precedence. Another should override CanPlaceOrder to return false with everything else in order and expect OrderType. Finally, a sweep over statuses and directions should check that None and a true CanPlaceOrder always coincide, and that trade cost still shows when only the quantity is missing.

@@ -3,7 +3,8 @@
  * its decimal places, a simulation transaction id and a non-tradable market status, and builds an
  * order summary once at construction. It decides whether trade cost is shown and whether an order
  * can be placed from the market status and direction. A status counts if it is one of the
- * subclass's tradeable statuses, or the sell-only status when selling. Setters raise
+ * subclass's tradeable statuses, or the sell-only status when selling. When an order cannot be
+ * placed, it can also name the first condition that blocks it. Setters raise
  * property-changed notifications.
  */
 using System;
@@ -18,6 +19,30 @@
 
 namespace SOLRIRO.TradeTicketV2.Application.PresentationObjects.Base;
 
+/// <summary>
+/// The first condition that stops a cash-equity order from being placed.
+/// </summary>
+public enum CashEquityPlacementBlocker
+{
+    /// <summary>Nothing blocks the order.</summary>
+    None,
+
+    /// <summary>The market status allows neither buying nor selling.</summary>
+    MarketNotTradeable,
+
+    /// <summary>The market status allows selling only, and the direction is not Sell.</summary>
+    MarketSellOnly,
+
+    /// <summary>No quantity has been entered.</summary>
+    QuantityMissing,
+
+    /// <summary>The entered quantity has a validation error.</summary>
+    QuantityInvalid,
+
+    /// <summary>The order type has a further condition of its own that is not met.</summary>
+    OrderType
+}
+
 public abstract class TradeTicketCashEquityOrderTypePOBase : TradeTicketOrderTypePOBase, ITradeTicketCashEquityOrderTypePOBase
 {
     private decimal? quantity;
@@ -37,6 +62,9 @@
         OrderSummaryPO = orderSummaryPOFactory.Create();
     }
 
+    /// <summary>
+    /// Null means that nothing has been entered, which blocks the order as QuantityMissing.
+    /// </summary>
     [DecimalForceSetValue]
     public override decimal? Quantity
     {
@@ -68,12 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Statuses that allow both directions. They are checked before SellOnlyMarketStatuses, so a
+    /// status in both arrays is not treated as sell-only.
+    /// </summary>
     public abstract MarketStatusSummary[] TradeableMarketStatuses { get; }
 
     public ICashEquityOrderSummaryV2PO OrderSummaryPO { get; }
 
     /// <summary>
     /// A new single-element array is built on each read, so only SellAllowed counts as sell-only.
+    /// Any direction other than Sell is then blocked as MarketSellOnly.
     /// </summary>
     public MarketStatusSummary[] SellOnlyMarketStatuses => new[] { MarketStatusSummary.SellAllowed };
 
@@ -92,6 +125,9 @@
         }
     }
 
+    /// <summary>
+    /// Any non-empty message blocks an entered quantity as QuantityInvalid.
+    /// </summary>
     public override string QuantityError
     {
         get
@@ -122,25 +158,35 @@
 
     public override bool ShouldShowTradeCost(MarketStatusSummary marketStatusSummary, Direction direction)
     {
-        // && binds tighter than ||. A tradeable status qualifies in either direction, but
-        // SellAllowed qualifies only with Direction.Sell.
-        return marketStatusSummary.IsOneOf(TradeableMarketStatuses) ||
-               marketStatusSummary.IsOneOf(SellOnlyMarketStatuses) && direction == Direction.Sell;
+        // Only the market matters here. A missing or invalid quantity does not hide the cost.
+        return FindMarketBlocker(marketStatusSummary, direction) == CashEquityPlacementBlocker.None;
     }
 
     public override bool CanPlaceOrder(MarketStatusSummary marketStatusSummary, Direction direction)
     {
-        // All three conditions must hold: a qualifying market, a non-null quantity and no quantity
-        // error. For example, SellAllowed with Direction.Buy returns false whatever the quantity.
-        if (IsTradeableMarket(marketStatusSummary, direction))
-        {
-            if (Quantity != null)
-            {
-                return string.IsNullOrEmpty(QuantityError);
-            }
-        }
-
-        return false;
+        // This must not call GetPlacementBlocker, because that method calls CanPlaceOrder and the
+        // two would recurse without end.
+        return FindSharedBlocker(marketStatusSummary, direction) == CashEquityPlacementBlocker.None;
+    }
+
+    /// <summary>
+    /// Names the first condition that blocks the order. The result is None exactly when
+    /// CanPlaceOrder returns true for the same arguments.
+    /// </summary>
+    public CashEquityPlacementBlocker GetPlacementBlocker(MarketStatusSummary marketStatusSummary, Direction direction)
+    {
+        // CanPlaceOrder is virtual, so this includes the conditions that subclasses add.
+        if (CanPlaceOrder(marketStatusSummary, direction))
+        {
+            return CashEquityPlacementBlocker.None;
+        }
+
+        var sharedBlocker = FindSharedBlocker(marketStatusSummary, direction);
+
+        // With market and quantity in order, only a condition of the subclass can have refused.
+        return sharedBlocker == CashEquityPlacementBlocker.None
+            ? CashEquityPlacementBlocker.OrderType
+            : sharedBlocker;
     }
 
     protected virtual string GetQuantityHint()
@@ -150,12 +196,41 @@
         return string.Empty;
     }
 
-    private bool IsTradeableMarket(MarketStatusSummary marketStatusSummary, Direction direction)
-    {
-        // Applies the same rule as ShouldShowTradeCost.
-        var isSellMarket = marketStatusSummary.IsOneOf(SellOnlyMarketStatuses) && direction == Direction.Sell;
-        var isTradeableMarket = marketStatusSummary.IsOneOf(TradeableMarketStatuses);
-
-        return isTradeableMarket || isSellMarket;
+    private CashEquityPlacementBlocker FindSharedBlocker(MarketStatusSummary marketStatusSummary, Direction direction)
+    {
+        // The market comes first, because no quantity helps while the market refuses the order.
+        var marketBlocker = FindMarketBlocker(marketStatusSummary, direction);
+        return marketBlocker == CashEquityPlacementBlocker.None
+            ? FindQuantityBlocker()
+            : marketBlocker;
+    }
+
+    private CashEquityPlacementBlocker FindMarketBlocker(MarketStatusSummary marketStatusSummary, Direction direction)
+    {
+        if (marketStatusSummary.IsOneOf(TradeableMarketStatuses))
+        {
+            return CashEquityPlacementBlocker.None;
+        }
+
+        if (!marketStatusSummary.IsOneOf(SellOnlyMarketStatuses))
+        {
+            return CashEquityPlacementBlocker.MarketNotTradeable;
+        }
+
+        return direction == Direction.Sell
+            ? CashEquityPlacementBlocker.None
+            : CashEquityPlacementBlocker.MarketSellOnly;
+    }
+
+    private CashEquityPlacementBlocker FindQuantityBlocker()
+    {
+        if (Quantity == null)
+        {
+            return CashEquityPlacementBlocker.QuantityMissing;
+        }
+
+        return string.IsNullOrEmpty(QuantityError)
+            ? CashEquityPlacementBlocker.None
+            : CashEquityPlacementBlocker.QuantityInvalid;
     }
 }
